The cart's totals (product money, crate deposit, extra charges and the grand total) and the line numbers only change when someone remembers to call Reset. Any path that adds, removes or clears lines, or changes a line's count, weight or switches, without that call leaves the shown totals stale. A sale posted from the cart then carries sums that do not match its lines. The cart should keep its numbering and totals in step with its lines on its own, and a posted sale should always carry totals computed from the lines it lists. Calling Reset explicitly must keep working.

Today the cart is a passive holder. ObservedCartProducts is a public ObservableCollection that windows and the window model fill and empty directly. TotalProductMoney, TotalBasketMoney, TotalExtraMoney and TotalMoney are plain private-set properties that change only inside Reset. The class comment says so outright: the totals are refreshed only by Reset, "which the window calls after every change of the lines". Correctness therefore rests on every caller remembering that call after every mutation, and that is fragile.

The window model already calls ObservedCartProducts.Clear() directly. If Reset does not follow, the cart is empty but TotalMoney still shows the previous customer's amount. The same goes for a line whose count or weight is edited in place, and for a crate or extra switch toggled on a line. Nothing in the cart notices any of these.

The stale totals also leak into the posted document. MakeSale fills SaleMoney from TotalProductMoney, BasketTotalMoney from TotalBasketMoney and ExtraTotalMoney from TotalExtraMoney. It builds the per-line SaleProduct entries fresh from the lines, though. If Reset was skipped, the header and the lines of the same sale disagree.

Take an example with values the program's tests already use. One weighed line and one packed line sum to 34 of product money, 10 of crate money and 3 of extras. If the two lines are added and Reset is never called, all four totals stay at 0 and both Index values stay at whatever they were. MakeSale then produces a sale with SaleMoney 0 beside two SaleProducts whose SaleMoney adds up to 34. With the change, each Add refreshes the cart. After the second Add the totals are already 34, 10, 3 and 47, and the lines are numbered 1 and 2. An explicit Reset afterwards gives the same values again, so the existing test still holds.

I want the cart to watch two things. The first is the collection itself, through its CollectionChanged event, which I subscribe to in a new constructor. The second is each line, through INotifyPropertyChanged. Line edits such as count, weight or the basket and extra switches are surely what the grid binds to, so CartProduct probably raises PropertyChanged. I still test for the interface at runtime instead of assuming it. I match on item as object, so the code compiles whatever CartProduct looks like. A line that does not notify simply contributes no property subscription.

Subscriptions have to be undone, or removed lines would keep triggering refreshes and keep the cart reachable through the delegate. The awkward case is Clear. ObservableCollection reports it as a Reset action without OldItems, so the event alone cannot tell me which lines to unsubscribe. I therefore keep my own list of the lines I have subscribed to. On a Reset action I unsubscribe everything in that list, empty it, and subscribe to every line currently in the collection. That also covers any other bulk reset. For Add, Remove, Replace and Move I unsubscribe OldItems and subscribe NewItems. For Move both lists hold the same line, so it ends up subscribed exactly once. If the same line object is added twice, it is subscribed twice and recorded twice. Removing one occurrence drops one record and one handler, so the counts stay balanced.

Reset itself writes cartProduct.Index for every line. If CartProduct raises PropertyChanged for Index, a naive watcher would call Reset from inside Reset. That recursion would probably end, because the values are already equal on the second pass, but it is wasteful and depends on how the line's setter behaves. I handle it in two ways. The line handler ignores changes to Index, which it names with nameof(CartProduct.Index) so a rename is caught at compile time. Reset also carries a _resetting flag and returns at once if it is entered again. The flag is cleared in a finally block, so an exception while summing cannot leave the cart frozen. I raise the four total notifications after the flag is cleared. A listener reacting to those totals may then legitimately change a line and get a fresh refresh.

I considered making the totals computed getters that sum the lines on every read. That would drop Reset's role entirely, but two problems follow. Bindings would still not be told that the values changed, because nobody raises PropertyChanged for them. The line numbering would also need a home anyway. Event-driven refreshing keeps the existing shape: private-set properties with explicit notifications and a public Reset that callers and tests already use. I also considered asking callers to wrap mutations in a helper. That only moves the "remember to call it" burden rather than removing it.

Reset stays public and keeps its behaviour. Its numbering and summing rules are unchanged. Basket money counts only where EnableBasket is on, extra money only where EnableExtra is on, and TotalMoney is still product plus basket plus extra. The windows that still call it after each change will now just recompute identical values. That is harmless and can be cleaned up later.

MakeSale gets one more safeguard. It calls Reset before reading the totals, so the sale header is always computed from the same lines the loop below turns into SaleProducts. This covers lines that do not report a change, and any property CartProduct changes silently. A caller can notice only two effects. Totals-changed notifications fire when a sale is made, and line numbers are rewritten to 1 to n. Both were already expected to be true at that point.

CanSell and the Vip handling are untouched. The stock check is static and works on a single line and count, so it has nothing to do with the running totals.

I also replace the class comment, which would otherwise be false. It now says the totals follow the lines by themselves and that Reset remains available to force a refresh. The Reset doc comment gets a sentence saying it runs on its own and that its renumbering does not start another run. The MakeSale comment says the totals are refreshed first.

A test should pin down several things. Adding the two lines without calling Reset already yields 34, 10, 3 and 47 and indexes 1 and 2. Removing one line updates the totals to that line's values alone, and the remaining line is renumbered to 1. Clear drops everything to 0, and a line removed before the Clear no longer moves the totals when its count changes afterwards. Toggling EnableBasket on a notifying line changes TotalBasketMoney without any call to Reset. Finally, MakeSale on a cart whose totals were never refreshed still reports SaleMoney equal to the sum of its lines.

@@ -1,5 +1,8 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BririRia.common.byenum;
 using BririRia.common.model;
 using BririRia.product.model;
@@ -8,8 +11,10 @@
 namespace BririRia.sale.model
 {
     /// <summary>
-    /// 购物车: the lines of the sale or return and their totals. The totals are only refreshed by
-    /// Reset, which the window calls after every change of the lines.
+    /// 购物车: the lines of the sale or return and their totals. The totals follow the lines by
+    /// themselves: adding, removing, replacing or clearing lines refreshes them, and so does any
+    /// change a line reports of itself (count, weight, price, crate or extra switches). Reset may
+    /// still be called to force a refresh, e.g. after a change a line does not report.
     /// </summary>
     public class SaleCartModel : NotifyPropertyChangedModel
     {
@@ -18,6 +23,21 @@
         /// </summary>
         public readonly ObservableCollection<CartProduct> ObservedCartProducts = new ObservableCollection<CartProduct>();
 
+        /// <summary>
+        /// 已订阅属性变化的行，每订阅一次记一次，以便移除或清空时退订
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedProducts = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Reset 正在进行：它给行重新编号时引起的属性变化不再触发刷新
+        /// </summary>
+        private bool _resetting;
+
+        public SaleCartModel()
+        {
+            ObservedCartProducts.CollectionChanged += OnCartProductsChanged;
+        }
+
         private Vip _vip;
 
         /// <summary>
@@ -59,23 +79,37 @@
         /// <summary>
         /// Numbers the lines from 1 and sums them. Basket and extra money count only on lines that
         /// have them switched on; peel is already taken off the line money through its net weight.
+        /// Runs by itself whenever the lines change; the renumbering it does never starts another run.
         /// </summary>
         public void Reset()
         {
+            if (_resetting)
+            {
+                return;
+            }
+
             decimal productMoney = 0, basketMoney = 0, extraMoney = 0;
-            var index = 0;
-            foreach (var cartProduct in ObservedCartProducts)
-            {
-                cartProduct.Index = ++index;
-                productMoney += cartProduct.TotalMoney;
-                if (cartProduct.EnableBasket)
-                {
-                    basketMoney += cartProduct.BasketMoney;
-                }
-                if (cartProduct.EnableExtra)
-                {
-                    extraMoney += cartProduct.ExtraMoney;
-                }
+            _resetting = true;
+            try
+            {
+                var index = 0;
+                foreach (var cartProduct in ObservedCartProducts)
+                {
+                    cartProduct.Index = ++index;
+                    productMoney += cartProduct.TotalMoney;
+                    if (cartProduct.EnableBasket)
+                    {
+                        basketMoney += cartProduct.BasketMoney;
+                    }
+                    if (cartProduct.EnableExtra)
+                    {
+                        extraMoney += cartProduct.ExtraMoney;
+                    }
+                }
+            }
+            finally
+            {
+                _resetting = false;
             }
 
             TotalProductMoney = productMoney;
@@ -107,10 +141,12 @@
         /// <summary>
         /// The sale of the cart's lines as the cashier posts it: unpack lines carry the unpack
         /// count; whole lines the count, net weight and their crate, tare and extra fields where
-        /// switched on.
+        /// switched on. The totals are refreshed from the lines first, so the sale's sums always
+        /// match the lines it lists.
         /// </summary>
         public Sale MakeSale()
         {
+            Reset();
             var sale = new Sale
             {
                 DocumentType = DocumentTypeEnum.XS.Code,
@@ -191,5 +227,80 @@
             sale.PeelTotalWeight = peelTotalWeight;
             return sale;
         }
+
+        /// <summary>
+        /// 购物车行增减：订阅新行、退订旧行，然后刷新合计。Clear 只报告 Reset 而不带旧行，
+        /// 所以此时退订全部已订阅的行，再订阅当前所有行。
+        /// </summary>
+        private void OnCartProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var watched in _watchedProducts)
+                {
+                    watched.PropertyChanged -= OnCartProductPropertyChanged;
+                }
+                _watchedProducts.Clear();
+                foreach (var cartProduct in ObservedCartProducts)
+                {
+                    Watch(cartProduct);
+                }
+            }
+            else
+            {
+                UnwatchAll(e.OldItems);
+                WatchAll(e.NewItems);
+            }
+            Reset();
+        }
+
+        /// <summary>
+        /// 某一行自己报告了变化（数量、重量、单价、押筐或附加费开关等）：刷新合计
+        /// </summary>
+        private void OnCartProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // 编号由 Reset 自己给出，不影响金额
+            if (e.PropertyName == nameof(CartProduct.Index))
+            {
+                return;
+            }
+            Reset();
+        }
+
+        private void WatchAll(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                Watch(item);
+            }
+        }
+
+        private void UnwatchAll(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                if (item is INotifyPropertyChanged notifying && _watchedProducts.Remove(notifying))
+                {
+                    notifying.PropertyChanged -= OnCartProductPropertyChanged;
+                }
+            }
+        }
+
+        private void Watch(object item)
+        {
+            if (item is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += OnCartProductPropertyChanged;
+                _watchedProducts.Add(notifying);
+            }
+        }
     }
 }
